The custom editor on Android always paints its rounded background white, whatever BackgroundColor the page gives the control. A form with a tinted or dark theme therefore shows a bright white box inside an otherwise styled layout, and the only workaround is to avoid the custom editor. The rounded background should use the editor's BackgroundColor as its fill, keeping the coloured stroke and corner radius. Editors with no BackgroundColor set should still be white. Changing the colour at runtime should update the box, just as border width, colour and radius changes already do.

Today the background is built in SetBorder(int, Color, float). It creates a new GradientDrawable, calls border.SetColor((int)global::Android.Graphics.Color.White), sets the corner radius, converts the stroke width from dips and assigns the drawable to the control. The fill colour is a literal, so nothing on the element can reach it. BackgroundColor is an ordinary property that every MAUI view has, and setting it on a CustomEditor has no visible effect on the inner box. Even if something else did apply it to the control, our drawable would replace it.

The renderer already has the right shape for this. Width, colour and radius all feed into one drawable. OnElementPropertyChanged rebuilds that drawable through SetBorder(editor) whenever one of those three properties changes. The fill is a fourth input to the same drawable, so it belongs in the same place. I will give the low-level SetBorder a fill colour parameter and use it in SetColor. BackgroundColor will join the list of property names that trigger a rebuild. I considered a separate fill-only update path that mutates the existing drawable. I rejected it because the file's rule is that every border change rebuilds a fresh drawable, and that rule keeps the stroke and radius consistent.

Setup currently repeats the full SetBorder argument list instead of calling the SetBorder(editor) overload. Its own doc comment says it performs the same call. If I add a parameter, that duplicate would have to gain the fill argument as well, and the two copies could drift apart. Setup will call SetBorder(editor) directly, and the doc comment will be reworded to say so. The order of calls stays the same: hint, then border, then padding.

The fill colour comes from a small helper. If editor.BackgroundColor is null, which is the MAUI default, it returns global::Android.Graphics.Color.White. That keeps every existing editor that never set a background looking exactly as it does now. Otherwise it converts the colour with the same ToAndroid and ToDroidColor pair already used for BorderColour. A transparent BackgroundColor is passed through as transparent. That is what the caller asked for, so I will not special-case it. The int cast in SetColor stays as it is, now applied to the parameter instead of the White constant.

For the property-changed path, I compare e.PropertyName against nameof(CustomEditor.BackgroundColor). The property is inherited, so nameof produces "BackgroundColor", which is the name the bindable property raises. base.OnElementPropertyChanged runs before our branches. The base renderer probably does its own background handling for that property. Because our rebuild runs afterwards, the rounded drawable ends up on the control either way. This ordering still has to be checked on a device. The guard at the top of the handler already ensures editor and Control are non-null before SetBorder is reached.

Here are two example inputs. Take an editor with BorderWidth 1, a blue BorderColour, CornerRadius 10, no BackgroundColor, on a density-3 screen. Today it gets a white fill, a 3-pixel blue stroke and a radius of 10. With the new lines, the helper returns White, so the result is identical. Now set BackgroundColor to #F0F0F0 on the same editor. Today the fill is still white. With the new lines, the fill is #F0F0F0 with the same 3-pixel stroke and radius. If the page later changes BackgroundColor to #202020, the handler sees "BackgroundColor" and rebuilds the drawable with the darker fill.

Several comments become false and have to be updated. The file header says the renderer draws a white background. The comment above the rebuild condition lists only width, colour and radius. The doc comment on the low-level SetBorder says the drawable always has a white fill. The public surface does not change: the registration of CustomEditor with this renderer stays as it is, and only private method signatures move.

A test should pin down three things. First, a null BackgroundColor still yields a white fill. Second, a set BackgroundColor shows up as the GradientDrawable's colour on first attach. Third, changing BackgroundColor after attach replaces the drawable while the stroke width in pixels and the corner radius are unchanged. It is also worth checking that the padding survives a background rebuild triggered by a colour change. The property path does not reapply padding, just as it does not for border changes today.

@@ -1,6 +1,7 @@
 /*
- * Android renderer for the custom editor. It draws a white rounded background with a coloured
- * stroke, sets the hint text and converts the padding from density-independent units to pixels.
+ * Android renderer for the custom editor. It draws a rounded background with a coloured stroke,
+ * filled with the element's BackgroundColor or with white when no colour is set, sets the hint
+ * text and converts the padding from density-independent units to pixels.
  * OnElementChanged applies all of these once when a new element attaches. OnElementPropertyChanged
  * reapplies only the part whose property changed, so both paths share SetHint, SetPadding and the
  * SetBorder overloads. Of these helpers, only SetBorder checks for a missing native control.
@@ -53,13 +54,13 @@
     #region Private Methods
 
     /// <summary>
-    /// Performs the same border call as the SetBorder(editor) overload, then sets the padding after
-    /// the background drawable has been replaced.
+    /// Builds the border through the SetBorder(editor) overload, then sets the padding after the
+    /// background drawable has been replaced.
     /// </summary>
     private void Setup(CustomEditor editor)
     {
         SetHint(editor);
-        SetBorder(editor.BorderWidth, ToDroidColor(editor.BorderColour.ToAndroid()), editor.CornerRadius);
+        SetBorder(editor);
         SetPadding(editor);
     }
 
@@ -109,11 +110,12 @@
             SetHint(editor);
         }
 
-        // Width, colour and radius are all baked into one GradientDrawable, so a change to any of
-        // them rebuilds the whole background.
+        // Width, colour, radius and fill are all baked into one GradientDrawable, so a change to
+        // any of them rebuilds the whole background.
         if (e.PropertyName == nameof(CustomEditor.BorderWidth) ||
             e.PropertyName == nameof(CustomEditor.BorderColour) ||
-            e.PropertyName == nameof(CustomEditor.CornerRadius))
+            e.PropertyName == nameof(CustomEditor.CornerRadius) ||
+            e.PropertyName == nameof(CustomEditor.BackgroundColor))
         {
             SetBorder(editor);
         }
@@ -126,16 +128,30 @@
 
     private void SetBorder(CustomEditor editor)
     {
-        SetBorder(editor.BorderWidth, ToDroidColor(editor.BorderColour.ToAndroid()), editor.CornerRadius);
+        SetBorder(editor.BorderWidth, ToDroidColor(editor.BorderColour.ToAndroid()), editor.CornerRadius, GetFillColour(editor));
+    }
+
+    /// <summary>
+    /// Returns the editor's BackgroundColor as an Android colour, or white when none is set.
+    /// </summary>
+    private global::Android.Graphics.Color GetFillColour(CustomEditor editor)
+    {
+        // An editor without a BackgroundColor keeps the white fill it has always had.
+        if (editor.BackgroundColor is null)
+        {
+            return global::Android.Graphics.Color.White;
+        }
+
+        return ToDroidColor(editor.BackgroundColor.ToAndroid());
     }
 
 
     /// <summary>
-    /// Builds a fresh drawable on each call with a white fill. The radius goes to SetCornerRadius
+    /// Builds a fresh drawable on each call with the given fill. The radius goes to SetCornerRadius
     /// unconverted, while the stroke width is converted from dips; for example, width 1 at density
     /// 3 gives a 3-pixel stroke.
     /// </summary>
-    private void SetBorder(int width, global::Android.Graphics.Color colour, float radius)
+    private void SetBorder(int width, global::Android.Graphics.Color colour, float radius, global::Android.Graphics.Color fillColour)
     {
         if (Control == null)
         {
@@ -144,7 +160,7 @@
 
         global::Android.Graphics.Drawables.GradientDrawable border = new global::Android.Graphics.Drawables.GradientDrawable();
 
-        border.SetColor((int)global::Android.Graphics.Color.White);
+        border.SetColor((int)fillColour);
         border.SetCornerRadius(radius);
 
         int strokeWidthInPixels = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, width, Context.Resources!.DisplayMetrics);
